The history page has two public ways to ask the server for Game5 history, one for the first open and one for a resend. Each holds its own full copy of the same request steps. A later fix to the request, its event registration or its loading page could easily be made in one copy and missed in the other. Both entry points should share one request path and keep behaving exactly as they do today.

RequestGameHistory and ResendHistoryRequest do the same work, line for line. Each hides mLeftRoot and mRightRoot, removes and re-adds OnGameInfoHistoryRecordBack for EventHistoryRecord, and opens PageManager.NetTipsPagePrefab. Each then builds a ClientProto.CS_CMD_QUERY_GAMEHISTORY with cmd 49 and gameid "5", serializes it with JsonUtility and sends it through SocketManager.SendRaw. Finally each prints the send timestamp. The only difference is that the first copy carries the explanatory comments. Resend's doc comment already says it "does the same as RequestGameHistory". That is a promise the code only keeps by hand today. If someone changes the command number or the game id, or adds a step such as resetting the history buttons, they have to find and change two places.

I plan to move the shared body into one private method and have both public methods call it. Both public names stay, because other code depends on them: the room and seat events component gets this component and calls RequestGameHistory, and ResendHistoryRequest is public and may be wired to a button or another caller. The simpler option is to have ResendHistoryRequest call RequestGameHistory directly. That works, but it makes the resend path depend on whatever the first-open entry point might become, for example if the first open later gains extra setup. A neutral private helper keeps the two public names equal, and each one shows that it only triggers the shared request. The helper keeps the existing comments about the remove-then-add registration and the print bracketing, so that explanation stays next to the code it describes.

I don't expect any edge cases, because the order of operations doesn't change. The panels are still hidden before the listener is re-registered. The listener is still removed before it is added, so calling either method twice still leaves one registration. The loading page still opens before the raw send. The JSON sent is still built from the same object, so the wire format the server relies on is untouched. The print text "history page send to server: " stays the same. The Resend doc comment stays accurate, since it still does exactly what RequestGameHistory does.

As an example, consider calling RequestGameHistory and then ResendHistoryRequest before any reply arrives. Today both panels are hidden, one handler is registered for event 11, the tips page is opened twice, and two cmd 49 / gameid "5" messages are sent with two timestamps printed. After the change the same sequence produces exactly the same effects, because both calls reach the same helper. Calling only ResendHistoryRequest on a fresh page likewise still hides the panels, registers the handler once and sends one request.

A test should check that each public method sends one message equal to the JSON of a query with cmd 49 and gameid "5". It should also check that both panels are inactive afterwards. Finally, it should check that a later event 11 with one history entry reaches OnGameInfoHistoryRecordBack once, even after both methods have been called.

@@ -191,6 +191,16 @@
         // 用户点击历史进度条，展示查询到的历史
         public void RequestGameHistory()
         {
+            this.SendHistoryRequest();
+        }
+
+        /// <summary>
+        /// Shared request path behind RequestGameHistory and ResendHistoryRequest: hides both
+        /// panels, re-registers the event 11 handler, opens the network tips page and sends
+        /// command 49 for game 5.
+        /// </summary>
+        private void SendHistoryRequest()
+        {
             // 暂时隐藏历史记录
             this.mLeftRoot.SetActive(false);
             this.mRightRoot.SetActive(false);
@@ -238,23 +248,7 @@
         /// </summary>
         public void ResendHistoryRequest()
         {
-            // 暂时隐藏历史记录
-            this.mLeftRoot.SetActive(false);
-            this.mRightRoot.SetActive(false);
-            // 历史记录请求数据返回后，显示历史记录
-            GlobalEventNotify.GetInstance().RemoveEventListener(EventHistoryRecord, OnGameInfoHistoryRecordBack);
-            GlobalEventNotify.GetInstance().AddEventListener(EventHistoryRecord, OnGameInfoHistoryRecordBack);
-            //弹loading页面
-            PageManager.OpenPage(PageManager.NetTipsPagePrefab, false);
-            //创建历史记录请求协议体
-            var queryGameHistory = new ClientProto.CS_CMD_QUERY_GAMEHISTORY()
-            {
-                cmd = 49,
-                gameid = "5"
-            };
-            var jsonStr = JsonUtility.ToJson(queryGameHistory);
-            SocketManager.SendRaw(jsonStr, false);
-            print("history page send to server: " + Time.realtimeSinceStartup);
+            this.SendHistoryRequest();
         }
 
         /// <summary>
